The two server tests point the process-wide TALLANIX_TMS_ROOT variable at a fresh temporary folder and never put it back. Every test that runs afterwards in the same process, in this class or any other, inherits a server root aimed at a leftover folder from an earlier test. Each run also leaves one or two of those folders, with their setpoints.xml, in the temporary directory. After each server test the variable should hold whatever it held before, and the folder should be gone. A test should prove that this cleanup really happens.

Both LoadFromServer_ThroughTheConnectionDialog and SendToServer_UploadsTheModelAndClearsTheMarksUnlessCancelled build a path under Path.GetTempPath() named "tallanix-tms-" plus a fresh Guid. They create the server subfolder, call Environment.SetEnvironmentVariable("TALLANIX_TMS_ROOT", root) and then open the TestApp. Neither test has a finally block or anything else that runs at the end. So when a test finishes, passing or failing, the variable still names its temporary folder, and the folder stays on disk.

The variable is process-wide, and the header comment says so. Any later test that depends on the server root without setting it first gets the last server test's folder. After SendToServer, for example, TALLANIX_TMS_ROOT is %TEMP%\tallanix-tms-<guid>. That folder holds srv\TMS1\setpoints.xml with the "Отправлено" edit in it. A test that expects the default location, perhaps one in ModelTests or a later class, would then read from or write into that folder. Such a test probably passes or fails depending on run order, which is the worst kind of flakiness. Each run also leaves two folders in the temporary directory, and nothing ever clears them.

The header comment claims that "each run reads and writes its own files". That holds for the server tests themselves, because of the Guid. It does not hold for the rest of the process, and that gap is what I want to close.

The obvious fix inside the existing shape is a try/finally around each server test. The tests would save the old value first, restore it in the finally, and delete the folder. That means nesting the whole using block one level deeper in both tests and repeating the same save, restore and delete code twice. It would also keep the path-building line duplicated. The setup is identical apart from the server subfolder and whether a setpoints.xml is seeded, so I'd rather put it in one small disposable helper. I'll make it a private nested class, TmsRoot, so nothing outside the test class sees it.

TmsRoot's constructor records the previous value, builds the Guid-named root and creates the server subfolder beneath it. When given text, it writes setpoints.xml there. Last, it sets the variable. Dispose puts the variable back first and then deletes the root recursively.

With a using for the TmsRoot stacked directly above the using for the TestApp, the bodies of both tests keep their indentation. Stacked usings dispose innermost first, so the TestApp and its window close before the folder is deleted. That ordering matters, because the app probably still holds the exchange or server file while the window is open.

The order inside the constructor also matters. In the load test the sample is written before TestApp is constructed and before the variable is set. Doing the write and the variable in the constructor keeps that order, so nothing changes about when the app could first look at the root.

I pass the server subfolder as Path.Combine("local", "TMS") or Path.Combine("srv", "TMS1"), so the folder names stay visible in the tests where the comments refer to them. The load test's later comment still says the read comes "from root\local\TMS, where the sample was written", and that stays true. In the send test the only use of root after setup is the line that compares the exchange file with srv\TMS1\setpoints.xml. That line now uses tms.Root.

The value to restore is usually null. Environment.SetEnvironmentVariable with null removes the variable, which is exactly the state before the test, so null needs no special case. If someone runs the suite with TALLANIX_TMS_ROOT already set on purpose, that value now survives the server tests instead of being lost.

Deleting the folder can fail. If the window left a file handle open, Directory.Delete throws IOException, and if that escaped from Dispose it would replace the test's own failure or turn a pass into a failure. So the variable is restored before the delete is attempted, and an IOException from the delete is caught. In that case the folder stays in the temporary directory, which is no worse than today. The variable, which is the part that actually leaks into other tests, is back in every case. I'm not catching anything broader, so a genuine permissions problem would still surface.

Putting one helper on a shared root instead, created once per class, would be wrong. The two server tests want different layouts, and the load test depends on a folder that holds only the sample. Reusing a root across tests would bring back the cross-reading that the Guid was added to prevent.

The new test has to pin down the two promises the header will make. It reads the variable's value before, opens a TmsRoot for local\TMS with TestApp.Sample, and checks inside the block that the variable equals tms.Root and that the seeded setpoints.xml holds exactly the sample. After the block it asserts that the variable equals the earlier value and that the root directory no longer exists. No app runs in that test, so nothing holds the folder and the delete must succeed. That makes Assert.False(Directory.Exists(root)) a fair check, not a racy one.

The existing assertions stay exactly as they are. The load test still expects three points and two setpoint rows, and a cancel still keeps the same ServerModel. The send test still expects the cancelled send to leave both flags and " *" in the title, and after OK it still compares the server copy with the exchange file and checks that it contains "Отправлено". Only where the root comes from changes, and what happens after the closing brace.

Tests in this one class probably run one after another, so two server tests don't race on the variable while both are alive. Other test classes may run in parallel, and the helper cannot make a process-wide variable safe against that. It only limits the window to the duration of one test, where today it is the rest of the process. I'll extend the header comment to say that the server tests put back the previous value and delete the folder, because the current sentence would otherwise describe only half of what they do.

@@ -4,7 +4,8 @@
  * cells, dialogs or AppInfrastructure calls. It then checks both the grid text and the model
  * objects behind it. Dialogs are answered by actions registered with TestApp.OnDialog before the
  * call that opens them. The server tests point the process-wide TALLANIX_TMS_ROOT variable at a
- * fresh temporary folder, so each run reads and writes its own files.
+ * fresh temporary folder, so each run reads and writes its own files, and afterwards put back
+ * whatever value the variable had and delete the folder, so no later test sees it.
  */
 using System;
 using System.Collections;
@@ -61,11 +62,9 @@
         [Fact]
         public void LoadFromServer_ThroughTheConnectionDialog()
         {
-            // A unique folder per run keeps repeated runs from reading each other's setpoints.xml.
-            string root = Path.Combine(Path.GetTempPath(), "tallanix-tms-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(root, "local", "TMS"));
-            File.WriteAllText(Path.Combine(root, "local", "TMS", "setpoints.xml"), TestApp.Sample);
-            Environment.SetEnvironmentVariable("TALLANIX_TMS_ROOT", root);
+            // A unique folder per run keeps repeated runs from reading each other's setpoints.xml;
+            // the sample is written to root\local\TMS before the window opens.
+            using (new TmsRoot(Path.Combine("local", "TMS"), TestApp.Sample))
             using (var app = new TestApp(load: false))
             {
                 // With a blank location and name, the test expects the read to come from
@@ -327,10 +326,9 @@
         [Fact]
         public void SendToServer_UploadsTheModelAndClearsTheMarksUnlessCancelled()
         {
-            string root = Path.Combine(Path.GetTempPath(), "tallanix-tms-" + Guid.NewGuid().ToString("N"));
-            // The server folder srv\TMS1 matches the TmsLocation and TmsName set below.
-            Directory.CreateDirectory(Path.Combine(root, "srv", "TMS1"));
-            Environment.SetEnvironmentVariable("TALLANIX_TMS_ROOT", root);
+            // The server folder srv\TMS1 matches the TmsLocation and TmsName set below; it starts
+            // empty, with no setpoints.xml.
+            using (var tms = new TmsRoot(Path.Combine("srv", "TMS1"), null))
             using (var app = new TestApp())
             {
                 app.Infr.TmsLocation = "srv";
@@ -351,9 +349,25 @@
                 Assert.Equal("Редактор уставок", app.Form.Text);
                 // After OK, the server copy holds the same text as the local exchange file, and
                 // that file carries the edit.
-                Assert.Equal(File.ReadAllText(app.Infr.ExchangeFilePath), File.ReadAllText(Path.Combine(root, "srv", "TMS1", "setpoints.xml")));
+                Assert.Equal(File.ReadAllText(app.Infr.ExchangeFilePath), File.ReadAllText(Path.Combine(tms.Root, "srv", "TMS1", "setpoints.xml")));
                 Assert.Contains("Отправлено", File.ReadAllText(app.Infr.ExchangeFilePath));
             }
+        }
+
+        [Fact]
+        public void ServerRoot_IsPutBackAndRemovedAfterATest()
+        {
+            string before = Environment.GetEnvironmentVariable("TALLANIX_TMS_ROOT");
+            string root;
+            using (var tms = new TmsRoot(Path.Combine("local", "TMS"), TestApp.Sample))
+            {
+                root = tms.Root;
+                Assert.Equal(root, Environment.GetEnvironmentVariable("TALLANIX_TMS_ROOT"));
+                Assert.Equal(TestApp.Sample, File.ReadAllText(Path.Combine(root, "local", "TMS", "setpoints.xml")));
+            }
+            // Whatever the variable held before, usually nothing, is back, and the folder is gone.
+            Assert.Equal(before, Environment.GetEnvironmentVariable("TALLANIX_TMS_ROOT"));
+            Assert.False(Directory.Exists(root));
         }
 
         [Fact]
@@ -378,5 +392,43 @@
                 Assert.Contains("inner", ExceptionFns.ParseException(new InvalidOperationException("outer", new IOException("inner")), false));
             }
         }
+
+        /// <summary>A fresh TALLANIX_TMS_ROOT for one server test: the constructor creates the
+        /// server folder under a new temporary root, optionally writes its setpoints.xml, and
+        /// points the variable at the root; Dispose puts back the previous value and deletes the
+        /// root.</summary>
+        private sealed class TmsRoot : IDisposable
+        {
+            private const string Variable = "TALLANIX_TMS_ROOT";
+            private readonly string previous;
+
+            /// <summary>The temporary folder the variable points at while this object lives.</summary>
+            public readonly string Root;
+
+            public TmsRoot(string server, string setpoints)
+            {
+                previous = Environment.GetEnvironmentVariable(Variable);
+                Root = Path.Combine(Path.GetTempPath(), "tallanix-tms-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(Path.Combine(Root, server));
+                if (setpoints != null)
+                    File.WriteAllText(Path.Combine(Root, server, "setpoints.xml"), setpoints);
+                Environment.SetEnvironmentVariable(Variable, Root);
+            }
+
+            public void Dispose()
+            {
+                // The variable goes back first, so a failed delete cannot leave it pointing here.
+                Environment.SetEnvironmentVariable(Variable, previous);
+                try
+                {
+                    Directory.Delete(Root, true);
+                }
+                catch (IOException)
+                {
+                    // A file the closed window still holds keeps the folder; it is left in the
+                    // temporary folder rather than hiding the test's own result.
+                }
+            }
+        }
     }
 }
